Stopping a voice recording in the chat log always finishes it as a real message, however briefly it ran. An accidental tap on the record control is handled just like a deliberate recording, so a useless fraction of a second can end up in the chat.

A recording stopped before half a second has passed should be thrown away, with the chat log ending up as it does when the player cancels. Longer recordings and explicit cancels should behave as today. Code that creates the processor should be able to choose another minimum length, with zero keeping every recording.

The stop path has no notion of how long a recording lasted. StopRecordingAudioMessage calls StopCurrentRecording on SoundRecorder and then RecordingStopped on the chat log worker, unconditionally. The start path calls StartNewRecording and RecordingStarted and keeps no record of when that happened. So even if the stop path wanted to judge the length, it has nothing to judge with.

A finished recording is probably what leads to an audio message being sent to the console, although that hand-over happens in the recorder or the GUI and still has to be checked. If it works that way, a stray tap costs the other players a useless clip. A small threshold at the moment of stopping is the natural remedy, because that is the last point where this class can still choose between reporting the recording as stopped and reporting it as cancelled.

The way to drop one already exists. CancelRecordingAudioMessage calls CancelCurrentRecording and then RecordingCancelled, which is exactly the outcome I want for a tap. The refused start also relies on RecordingCancelled straight after RecordingStarted so that the animation works, so a very quick start followed by a cancel is a sequence the chat log state is already put through. I therefore route a too-short stop into the cancel method instead of inventing a third ending with its own state.

I considered refusing the clip later, when it is about to be sent. By then RecordingStopped has already been reported, so the chat log would have shown a finished recording that never goes anywhere. I would also need to know how to measure the recorded data, which depends on a type I would rather not make assumptions about here. Measuring between start and stop needs only a timestamp.

For the clock I use Time.realtimeSinceStartup. Unity's scaled game time would stretch or freeze if the game is slowed or paused, and the wall clock can jump when the device adjusts its time. Real time since startup has neither problem. It is a float, but even after a day of running its resolution is a matter of milliseconds, which is ample for a threshold of half a second. It has to be read on Unity's main thread, which is probably where these requests are processed already, since they drive MonoBehaviour singletons.

The start time is a nullable float, set only once StartNewRecording has returned. That matters for the refused start: when CanStartRecording says no, the method returns early and leaves the field alone. If nothing is being recorded the field is null, and a stop that follows goes on to StopCurrentRecording and RecordingStopped as it does now. If an earlier recording is still running, its own start time survives the refusal, so its length is still measured from the right moment. Both the normal stop and the cancel clear the field, so a stale time cannot leak into a later stop.

Take a recording that starts at 100.0 seconds and is stopped at 100.2. Under the present lines it goes through StopCurrentRecording and RecordingStopped like any other. Under the new lines the elapsed 0.2 is below 0.5, so CancelCurrentRecording and RecordingCancelled run instead and the method returns. If the stop comes at 103.0, the elapsed 3.0 is not below the minimum, and the same two calls as today follow in the same order. A stop at exactly 100.5 is kept too, because the comparison is strictly less than.

Half a second is a judgement call: long enough to catch a tap, short enough that a spoken word with the control held around it should normally survive. Since that may need tuning, I make it an option by adding a constructor that takes the minimum in seconds. RequestProcessorSystem creates the processor without arguments, so the parameterless constructor stays and passes on the default. I prefer an overload to an optional parameter because the existing constructor signature then remains in place. Zero switches the check off without a special case, as elapsed time is never below zero.

What callers will notice is limited to that one case: a stop request arriving within half a second of a successful start now ends as a cancel, and the worker hears RecordingCancelled rather than RecordingStopped. Anything that waits for RecordingStopped after every stop would miss it for a tap, but it should already cope with cancellation because a player can cancel at any time.

Tests should pin down a stop below the minimum, one at or above it, and a stop after a refused start with nothing running, which must still reach StopCurrentRecording. Worth adding are a refused start in the middle of a running recording, which must not reset its measured length, and a processor built with zero, where even an immediate stop is kept. An explicit cancel should still make its two calls whatever the length.

@@ -2,7 +2,20 @@
 
 
 public class ChatLogRequestProcessor : RequestProcessor {
-	public ChatLogRequestProcessor() {
+	// Recordings shorter than this (in seconds) are treated as an accidental tap, unless another minimum is given
+	public const float DEFAULT_MINIMUM_RECORDING_SECONDS = 0.5f;
+
+	// Shortest recording (in seconds) that is kept when recording stops - zero keeps every recording
+	private readonly float minimumRecordingSeconds;
+
+	// Value of Time.realtimeSinceStartup when the current recording began, null when there is none
+	private float? recordingStartTime = null;
+
+	public ChatLogRequestProcessor( float zMinimumRecordingSeconds ) {
+		minimumRecordingSeconds = zMinimumRecordingSeconds;
+	}
+
+	public ChatLogRequestProcessor() : this( DEFAULT_MINIMUM_RECORDING_SECONDS ) {
 	}
 
 	public void ProcessRequest( ChatLogReceiveTextMessageRequest zR ) {
@@ -90,6 +103,19 @@
 		}
 	}
 
+	// True when the current recording has not run for long enough to be worth keeping.
+	// A stop without a known start never counts as too short, so it is passed on to the recorder as usual.
+	private bool IsCurrentRecordingTooShort() {
+		if ( ! recordingStartTime.HasValue ) {
+			return false;
+		}
+
+		// Measured in real time, so that pausing or slowing down the game makes no difference
+		float recordedSeconds = Time.realtimeSinceStartup - recordingStartTime.Value;
+
+		return recordedSeconds < minimumRecordingSeconds;
+	}
+
 	private void StartRecordingAudioMessage() {
 		if ( ! SingletonMonoBehaviour<SoundRecorder>.Instance.CanStartRecording() ) {
 			SystemInterface.ChatLogWorker.RecordingStarted();	// Change state briefly so animation works and we don't need to duplicate the animation logic
@@ -98,15 +124,30 @@
 		}
 
 		SingletonMonoBehaviour<SoundRecorder>.Instance.StartNewRecording();
+
+		// Remember when we began, so that an accidental tap can be recognised when recording stops
+		recordingStartTime = Time.realtimeSinceStartup;
+
 		SystemInterface.ChatLogWorker.RecordingStarted();
 	}
 
 	private void StopRecordingAudioMessage() {
+		if ( IsCurrentRecordingTooShort() ) {
+			// Most likely an accidental tap - throw the recording away, exactly as if the player had cancelled it
+			CancelRecordingAudioMessage();
+			return;
+		}
+
+		recordingStartTime = null;
+
 		SingletonMonoBehaviour<SoundRecorder>.Instance.StopCurrentRecording();
 		SystemInterface.ChatLogWorker.RecordingStopped();
 	}
 
 	private void CancelRecordingAudioMessage() {
+		// Also reached from StopRecordingAudioMessage when the recording was too short
+		recordingStartTime = null;
+
 		SingletonMonoBehaviour<SoundRecorder>.Instance.CancelCurrentRecording();
 		SystemInterface.ChatLogWorker.RecordingCancelled();
 	}
